The PDF export of an identified feature loses or garbles data when the feature has many attributes or a long value. The whole list goes onto a single page, so names and values below its bottom edge never show. A value too long for one line is printed over the attributes that follow it. The exported document should contain every attribute in readable form, continuing on further pages when the list needs them, with those pages numbered. Features with a few short attributes should export as they do today.

The export walks through the name and value pairs with a running offset, `lineCounter`, which starts at 80 and grows with each pair. A name is drawn at 100 plus that offset and its value at 130 plus it. Nothing compares those positions with the height of the page, and the drawing code uses the same `xGR` from the first pair to the last. A pair whose position lies below the page is still drawn, only where nobody sees it.

The second weakness is in the step between pairs. It is 30 points plus twice the text height, and that height comes from measuring the whole value as one piece of text. The formatter, however, lays the value out in a rectangle `paragraphWidth` wide and wraps it when it is wider. The wrapping is never reported back, so the step allows for a short value whatever its real length. The extra lines land on the next name and value.

A concrete case, assuming a page 842 points high and text about 16 points high: the step is 62. The tenth pair has its name at 738 and its value at 768, which fits. The eleventh has its name at 800 and its value at 830, so the value runs over the edge. The twelfth name would be at 862, off the page altogether. With a bottom limit of 40 points above the edge, 802 here, the tenth value ends at 784 and stays. The eleventh would end at 846, so it moves to a second page, with its name at 70 and its value at 100.

The other case is a first value that needs five lines. Today those lines sit at 210, 226, 242, 258 and 274, while the next name is drawn at 242 and its value at 272, right across them. If the offset advances by one line height for each further line, the last line is still at 274 but the next name goes to 306 and its value to 336. That is the same distance a short value leaves below itself.

Both problems have to be solved together. A page break that trusts the present step would decide on a wrong height for exactly the values that matter, and correct spacing without a page break would push even more text off the bottom. I could shrink the font or tighten the step, but that only raises the number of attributes at which the loss starts, and it would change how small exports look. So the fonts and distances stay, and the list gets more room.

To know where a value ends I need its lines before drawing them. The formatter draws wrapped text but, as far as I know, offers no simple way to ask how many lines it made. I therefore split the value myself in `WrapText`, using `MeasureString`, which `CalculateParagraph` probably relies on already for its sizes. It respects line breaks in the value, then breaks at spaces, and cuts inside a word only if the word alone is wider than the paragraph. Each resulting line still goes through the same formatter with the same rectangle and alignment, so a one-line value lands where it does now.

The break itself is a small local function, `StartNextPage`. It has to replace the page, the graphics object and the formatter together, because the formatter is bound to the graphics it was built with. It disposes the old graphics before adding the page, writes the page number at the top and sets the offset to -30, so the usual 100 and 130 become 70 and 100. Only continuation pages carry a number, which leaves a single-page export without any new text.

The check happens in two spots. Before a pair, I ask whether the first line of the value still fits, so a name is not left at the bottom without any of its value. Between the lines of one value I ask again, since a very long description can exceed a full page by itself. A value can therefore be split across two pages, which I prefer to leaving large gaps, and its name is not repeated on the second one.

Some edge cases need care. An empty value must still yield one empty line, because the step is measured from the first line. Blanks around a line are trimmed, which avoids a blank line when only trailing spaces overflow; a value with leading spaces may shift very slightly as a result. The splitting loop has to take at least one character each time so that it always finishes. A very long name is still not measured, so it has only the 30 points above its value, as today.

A test should pin down the splitting first: a short text comes back as one line, an empty one as one empty line, a long one loses no words, and no line is wider than the limit. For the document, ten short pairs at the sizes above should give one page and eleven should give two. A value longer than a page should continue on the next one, and the pair after it should start below its last line.

@@ -527,8 +527,8 @@
 		/// </summary>
 		void ExportToPdf()
 		{
-			// Builds one page holding the layer symbol, a title and name/value pairs for the
-			// identified feature.
+			// Builds a page holding the layer symbol, a title and name/value pairs for the
+			// identified feature; pairs that do not fit go on over further pages.
 			PdfDocument pdfDocument = new PdfDocument();
 			PdfPage pdfPage = pdfDocument.AddPage();
 			List<FeatureValue> featureValues = new List<FeatureValue>();
@@ -562,6 +562,8 @@
 			// Text starts 80 points lower, below the symbol.
 			double lineCounter = 4 * mapKeyH / 2;
 			var paragraphWidth = pdfPage.Width - 30;
+			// Text ends 40 points above the page edge; what comes lower goes to the next page.
+			double pageBottom = xGR.PageSize.Height - 40;
 			// The core build of PDFsharp finds these fonts only through the Windows font resolver.
 			PdfSharp.Fonts.GlobalFontSettings.UseWindowsFontsUnderWindows = true;
 			XFont font = new XFont("Times New Roman", 14);
@@ -569,6 +571,19 @@
 			XFont boldTextFont = new XFont("Times New Roman", 14, XFontStyleEx.Bold);
 			// The formatter lays out from the top left only; each string is centred in its rectangle.
 			var textFormatter = new XTextFormatter(xGR) { Alignment = XParagraphAlignment.Center };
+			double lineHeight = font.GetHeight();
+			// Continues the list on a further page, with the page number at its top.
+			void StartNextPage()
+			{
+				xGR.Dispose();
+				pdfPage = pdfDocument.AddPage();
+				xGR = XGraphics.FromPdfPage(pdfPage);
+				// The formatter is bound to the graphics of one page.
+				textFormatter = new XTextFormatter(xGR) { Alignment = XParagraphAlignment.Center };
+				textFormatter.DrawString(pdfDocument.PageCount.ToString(), font, XBrushes.Black, new XRect(0, 30, paragraphWidth, pdfPage.Height), XStringFormats.TopLeft);
+				// There is no symbol here, so a name comes 70 points from the top, its value 100.
+				lineCounter = -30;
+			}
 			pdfPage.TrimMargins = new TrimMargins() { Right = 0, Left = 0 };
 			// The measured text is centred, so alignX comes out as the page centre whatever the
 			// text is.
@@ -578,12 +593,26 @@
 			textFormatter.DrawString("MapFactory", mapFactoryTitleFont, XBrushes.Black, new XRect(alignX - (pdfPage.Width - alignX) + 50, 30, paragraphWidth, pdfPage.Height), XStringFormats.TopLeft);
 			foreach (var item in featureValues)
 			{
+				var valueLines = WrapText(xGR, font, item.DisplayValue, paragraphWidth);
 				// The return is half the free space around the text on the page, so each row step
 				// depends on page height and line height.
-				double yPoint=CalculateParagraph(xGR,out alignX, out alignY, font, item.DisplayValue);
+				double yPoint=CalculateParagraph(xGR,out alignX, out alignY, font, valueLines[0]);
+				// A name stays on one page with the first line of its value.
+				if (130 + lineCounter + lineHeight > pageBottom)
+					StartNextPage();
 				textFormatter.DrawString(item.Name, boldTextFont, XBrushes.Black, new XRect(alignX - (pdfPage.Width - alignX), 100+ lineCounter, paragraphWidth, pdfPage.Height), XStringFormats.TopLeft);
-				textFormatter.DrawString(item.DisplayValue, font, XBrushes.Black, new XRect(alignX - (pdfPage.Width - alignX), 130 + lineCounter, paragraphWidth, pdfPage.Height), XStringFormats.TopLeft);
-				// Each pair moves down by the gap between name and value plus two text lines.
+				for (int i = 0; i < valueLines.Count; i++)
+				{
+					if (i > 0)
+					{
+						lineCounter += lineHeight;
+						if (130 + lineCounter + lineHeight > pageBottom)
+							StartNextPage();
+					}
+					textFormatter.DrawString(valueLines[i], font, XBrushes.Black, new XRect(alignX - (pdfPage.Width - alignX), 130 + lineCounter, paragraphWidth, pdfPage.Height), XStringFormats.TopLeft);
+				}
+				// From the last line of its value each pair moves down by the gap between name and
+				// value plus two text lines.
 				lineCounter += 130 - 100 + (xGR.PageSize.Height - yPoint * 2) * 2;
 			}
 
@@ -612,6 +641,34 @@
 			alignX = xPoint + sizeParagraph.Width / 2;
 			alignY = yPoint + sizeParagraph.Height / 2;
 			return yPoint;
+		}
+
+		/// <summary>
+		/// Splits the text into lines that fit the width: at its own line breaks, then at spaces,
+		/// and inside a word only when the word alone is too wide. An empty text gives one empty
+		/// line.
+		/// </summary>
+		static List<string> WrapText(XGraphics gr, XFont font, string text, double width)
+		{
+			var lines = new List<string>();
+			foreach (var paragraph in text.Split('\n'))
+			{
+				var rest = paragraph.Trim();
+				while (rest.Length > 1 && gr.MeasureString(rest, font).Width > width)
+				{
+					// At least one character is taken, so the loop always ends.
+					int length = 1;
+					while (length < rest.Length - 1 && gr.MeasureString(rest.Substring(0, length + 1), font).Width <= width)
+						length++;
+					int space = rest.LastIndexOf(' ', length);
+					if (space > 0)
+						length = space;
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
 		}
 		#endregion
 		#endregion
